The wait for SQLite handles to be released is hard to read. The loop has no visible end, the retry limit and pause are bare numbers, and whether the final failure reaches the caller depends on an exception filter. Make the limit, the pause and the final outcome plain to a reader, so the timing can be adjusted safely. Callers must see the same number of attempts, pauses and exceptions as today.

EnsureFileReleasedAsync clears the connection pools and then tries to open the file with FileShare.None until that works. The behaviour is sound, but its shape hides it. The for header has an empty condition, so it reads as an endless loop, and the only bound sits in the filter `when (attempt < 20)`. To learn that the method can fail at all, a reader has to work out that the filter turns false on attempt 20 and lets the IOException through. The comment above the loop exists mainly to spell out that arithmetic, and it would go stale as soon as someone changed 20 or 100.

I want the loop header to state the bound and the final attempt to stand on its own. The loop covers only the attempts that are followed by a pause, and one more attempt comes after it, outside any try, so its exception obviously reaches the caller. The two numbers become named constants. Merely naming them inside the existing filter would be smaller, but the endless header and the hidden exit would stay. Remembering the last exception and rethrowing it after the loop would need an extra variable and more care to preserve the stack trace, for no gain.

Since the exclusive open now happens in two spots, it goes into a small private method that opens the stream and disposes it at once. That also removes the using block whose only content is a return. The method lets every exception through, so the decision about what to retry stays in the loop. The catch still names IOException only: an UnauthorizedAccessException leaves on the first attempt as it does now, and a missing file, whose FileNotFoundException is an IOException, is still retried until the limit.

The count is where a slip is easiest. For a file that stays locked, the present code fails on attempts 0 to 19, pauses 100 ms after each, and throws on attempt 20: 21 opens and 20 pauses. With the new form, retry runs from 0 to 19 with the same pauses, and the open after the loop is the 21st, which throws. For a file released after about 250 ms, both forms fail at roughly 0, 100 and 200 ms and return on the fourth open. A free file returns on the first open with no pause in either form.

Cancellation is unaffected, because the token is still observed in Task.Delay alone. ReviewPackageService awaits this method with a temporary path and a token, and its call needs no change. A test should hold the file open with an exclusive stream and expect an IOException once the retries run out, then release it partway through another wait and expect normal completion. A third case could cancel during a pause and expect the cancellation exception.

@@ -21,6 +21,10 @@
 {
     private static readonly byte[] SqliteHeader = "SQLite format 3\0"u8.ToArray();
     private static readonly string[] SidecarSuffixes = ["-wal", "-shm", "-journal"];
+
+    // Together these give a locked file about two seconds to be released.
+    private const int ReleaseRetryCount = 20;
+    private const int ReleaseRetryDelayMilliseconds = 100;
 
     /// <summary>文件头是否为 SQLite 格式。</summary>
     public static bool LooksLikeSqliteFile(string path)
@@ -115,21 +119,24 @@
         // Clearing the pools closes idle pooled connections that would otherwise still hold a
         // handle on the file.
         SqliteConnection.ClearAllPools();
-        // Attempts 0 to 19 retry after a 100 ms pause, so after about two seconds the IOException
-        // from attempt 20 propagates.
-        for (var attempt = 0; ; attempt++)
+        for (var retry = 0; retry < ReleaseRetryCount; retry++)
         {
             try
             {
-                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                {
-                    return;
-                }
+                OpenExclusively(path);
+                return;
             }
-            catch (IOException) when (attempt < 20)
+            catch (IOException)
             {
-                await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(ReleaseRetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        // The last attempt stands outside the try, so its IOException reaches the caller.
+        OpenExclusively(path);
     }
+
+    /// <summary>独占打开文件并立即关闭；文件仍被占用时抛出 IOException。</summary>
+    private static void OpenExclusively(string path) =>
+        new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
 }
